In CategoriesApi, the four calls that address one category by id (get, replace, delete and patch) each spell out the whole request by hand: the null checks, the 400 error text, the path with the id in it, and the hand-over to the client. The error text is repeated in the create call too. Only the verb and the body really differ, so any correction has to be made several times and can easily miss one. Please have the shared parts written once. Callers must notice nothing: same signatures, requests, error messages and order of missing names.

The four methods that work on a single category are nearly the same method written four times. Each one starts a `missingParams` list, tests `id` for null, throws an `ApiException` with status 400 if anything is listed, replaces `{id}` in the same path template, declares a null query map and a null body, and awaits `InvokeAPIAsync`. What tells them apart is the verb and, for PUT and PATCH, one body argument.

None of this misbehaves today. The weakness is that the rules of a category request have no single home. The sentence beginning "Missing required parameter(s): " stands in five places, counting `CreateCategoryAsync`, and the id template with its replacement stands in four. If someone changes how the id goes into the path, or how missing arguments are reported, nothing stops them from updating three copies and forgetting the fourth, and the compiler has no opinion on it.

The repetition also hides the interesting part. To learn that DELETE sends no body while PUT sends the whole `Category`, I have to read past a dozen lines that are identical in the neighbouring methods. I want each method to say only what is particular to it.

So I put the common course into one private method, `SendToCategoryAsync`. It takes the verb, the id and, optionally, the name and value of the body. It collects the missing names, has them reported, builds the path, and passes the call to the client. The four public methods shrink to a single awaited call each, with a comment where the body deserves one.

The body needs a name as well as a value, because the error text uses the public parameter name: `category` for the replace call and `operations` for the patch call. I let that name carry a second meaning: when it is null, the request has no body and none is demanded. GET and DELETE simply leave both out. A separate boolean would say the same thing twice and could contradict the name, so I document the null case on the parameter instead.

`CreateCategoryAsync` does not fit that helper, since it has no id and posts to the collection path. Bending the helper to accept an optional id would be a mistake: a null id must mean a missing argument in the other four, and it can't also mean that no id is needed. Create therefore keeps its own check and path and shares only the reporting step, which I split off as `ThrowIfMissing`. With that, the message exists once.

I considered a small request builder with chained calls for path, id, filters and body, which could take in every method of the class. It would be more machinery than the problem asks for. The trouble sits in the argument checks and the id path, and a plain private method covers those without a new type that a reader must learn first.

Take `ReplaceCategoryByIdAsync(null, null)`. Under the present lines the list becomes `id`, then `category`, and the exception reads "Missing required parameter(s): id,category". Under the new lines the helper receives "PUT", a null id, the name "category" and a null body. It adds `id` first and the body name second, so the text is identical. With id 8 and a null category, both forms name only `category`.

Now take `GetCategoryByIdAsync(8)`. Today the client receives the path `/procurement/categories/8`, the verb GET, a null query map and a null body. Afterwards the helper gets "GET" and 8, the body name defaults to null so no body is demanded, and the client receives the same four values in the same order. `DeleteCategoryByIdAsync(8)` differs only in the verb, before and after.

The looser cases have to stay loose. Only a null id fails, so 0 and negative numbers still go into the path. An empty but non-null operations list still passes, because the helper compares the body with null and looks no further. The body parameter is typed `object`, just as the local `postBody` is now, so the client is handed the same reference under the same static type.

Exceptions need a little care, because there is now one more async step between the check and the caller. The public methods stay `async` and await the helper, so an `ApiException` raised inside it is rethrown by the await and ends up in the public method's own task. Someone awaiting the call still catches a bare `ApiException`. `UpdateCategoryById` reads `Result`, so a failure there still comes wrapped once in an `AggregateException`, not twice.

The comment at the top of the source says that every async method validates its arguments and fills in its path template. That stops being true of the four id methods, so I rewrite it to say which methods build their own request and where the shared steps live. The promise that validation finishes before the request is built still holds, since `ThrowIfMissing` runs before the path is formed. The remarks about zero, negative ids and the example with id 8 move along with the code they explain.

A test should pin down what the client is given and what the caller is told. For each of the four verbs I would check path, verb, query map and body for id 8, with null for the map in all four and null for the body in GET and DELETE. For failures I would check the status and the exact text: `id` alone for get and delete, `id,category` for replace, `id,operations` for patch, and `category` for create, each with no request sent. Whether `InvokeAPIAsync` can be overridden for such a recording client still has to be checked.

The helper and the reporting method are both private, so the public surface is untouched and the interface the class implements needs nothing new. The price is one extra awaited call per request, which is surely negligible beside a network round trip. In return, a later change to the id path or to the wording of the error is made in one place and reaches every method that depends on it.

@@ -1,10 +1,11 @@
 /*
- * Sends the category requests of the procurement service through one shared ApiClient. Every async
- * method validates its required arguments, fills in the path template, picks the HTTP verb,
- * collects any query values and body, and returns the Response from InvokeAPIAsync without
- * inspecting it. The blocking methods wait on the matching async method, so a request and its
- * checks are the same in both forms. Validation completes before the request is built. A failure
- * is reported as an ApiException with status 400 that lists every missing argument.
+ * Sends the category requests of the procurement service through one shared ApiClient. The list,
+ * count and create methods build their own request. The four methods that address one category by
+ * id name only their verb and body, and leave the argument checks, the path and the call itself
+ * to SendToCategoryAsync. The Response from InvokeAPIAsync is always returned without inspecting
+ * it. The blocking methods wait on the matching async method, so a request and its checks are the
+ * same in both forms. Validation completes before the request is built. A failure is reported by
+ * ThrowIfMissing as an ApiException with status 400 that lists every missing argument.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
             var missingParams = new List<string>();
             if (category == null)
                 missingParams.Add("category");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
             var path = "/procurement/categories";
             var method = "POST";
             Dictionary<string, string> queryParams = null;
@@ -118,110 +118,95 @@
         /// </summary>
         public async Task<Response> GetCategoryByIdAsync(int? id)
         {
+            return await SendToCategoryAsync("GET", id);
+        }
+
+        public Response GetCategoryById(int? id)
+        {
+            return GetCategoryByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Replaces the whole category with this id.
+        /// </summary>
+        public async Task<Response> ReplaceCategoryByIdAsync(int? id, Category category)
+        {
+            // The whole Category is the PUT body, unlike the PATCH call, which sends only
+            // operations.
+            return await SendToCategoryAsync("PUT", id, "category", category);
+        }
+
+        public Response ReplaceCategoryById(int? id, Category category)
+        {
+            return ReplaceCategoryByIdAsync(id, category).Result;
+        }
+
+        /// <summary>
+        /// Deletes the category with this id.
+        /// </summary>
+        public async Task<Response> DeleteCategoryByIdAsync(int? id)
+        {
+            // The DELETE request sends no query map and no body.
+            return await SendToCategoryAsync("DELETE", id);
+        }
+
+        public Response DeleteCategoryById(int? id)
+        {
+            return DeleteCategoryByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Applies the patch operations to the category with this id.
+        /// </summary>
+        public async Task<Response> UpdateCategoryByIdAsync(int? id, IList<PatchOperation> operations)
+        {
+            // The operations are sent as the body in the order the caller listed them. A non-null
+            // but empty list passes the check and is sent.
+            return await SendToCategoryAsync("PATCH", id, "operations", operations);
+        }
+
+        public Response UpdateCategoryById(int? id, IList<PatchOperation> operations)
+        {
+            return UpdateCategoryByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Sends one request to a single category: checks the arguments, puts the id into the path
+        /// and returns the Response unchanged.
+        /// </summary>
+        /// <param name="method">The HTTP verb.</param>
+        /// <param name="id">The category id; always required.</param>
+        /// <param name="bodyName">The body's parameter name in the public method, used in the error
+        /// message; null for a request without a body.</param>
+        /// <param name="body">The body object; required when bodyName is given.</param>
+        private async Task<Response> SendToCategoryAsync(string method, int? id, string bodyName = null, object body = null)
+        {
+            // With both arguments missing, the message of a PUT reads "Missing required
+            // parameter(s): id,category", in the order the checks run.
             var missingParams = new List<string>();
             // Only null fails; any int, including 0 or a negative one, is put into the path.
             if (id == null)
                 missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            if (bodyName != null && body == null)
+                missingParams.Add(bodyName);
+            ThrowIfMissing(missingParams);
             var path = "/procurement/categories/{id}";
             // The id text replaces the placeholder, e.g. id 8 gives /procurement/categories/8.
             path = path.Replace("{id}", id.ToString());
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        public Response GetCategoryById(int? id)
-        {
-            return GetCategoryByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// Replaces the whole category with this id.
-        /// </summary>
-        public async Task<Response> ReplaceCategoryByIdAsync(int? id, Category category)
-        {
-            // With both arguments missing, the message reads "Missing required parameter(s):
-            // id,category", in the order the checks run.
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (category == null)
-                missingParams.Add("category");
+            // No request to a single category has query values, so the client receives null here.
+            Dictionary<string, string> queryParams = null;
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, body);
+            return response;
+        }
+
+        /// <summary>
+        /// Throws one 400 ApiException that names every missing argument, in list order; does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missingParams)
+        {
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/categories/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PUT";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The whole Category is the PUT body, unlike the PATCH call, which sends only
-            // operations.
-            postBody = category;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        public Response ReplaceCategoryById(int? id, Category category)
-        {
-            return ReplaceCategoryByIdAsync(id, category).Result;
-        }
-
-        /// <summary>
-        /// Deletes the category with this id.
-        /// </summary>
-        public async Task<Response> DeleteCategoryByIdAsync(int? id)
-        {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/categories/{id}";
-            path = path.Replace("{id}", id.ToString());
-            // The DELETE request sends no query map and no body.
-            var method = "DELETE";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        public Response DeleteCategoryById(int? id)
-        {
-            return DeleteCategoryByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// Applies the patch operations to the category with this id.
-        /// </summary>
-        public async Task<Response> UpdateCategoryByIdAsync(int? id, IList<PatchOperation> operations)
-        {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            // A non-null but empty operations list passes the check and is sent.
-            if (operations == null)
-                missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/categories/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PATCH";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The operations are sent as the body in the order the caller listed them.
-            postBody = operations;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        public Response UpdateCategoryById(int? id, IList<PatchOperation> operations)
-        {
-            return UpdateCategoryByIdAsync(id, operations).Result;
         }
     }
 }
